Creating a team is only possible through the popup's create button, so other code cannot start one for a known difficulty. Allow that directly, without opening the popup. The challenge screen must then always open for the difficulty requested, even if the popup's selection changes before the reply.

Today the only way to send the CREATE_TEAM request is the private ClickCreateBtnEvent, which takes no argument and reads its id from m_ViewData.SelectHardID. Code that already knows the difficulty, such as the join logic that passes its own selected id to Show, has to bring up the popup and wait for a click. The sending code needs nothing from the view, only an id, so the need is really for that id to come in from outside.

Reading shared state also causes a subtler problem. The id is read once when the request is built and again inside the success callback. Nothing in the click handler closes the popup, so the player can probably pick another entry while the reply is pending. If "3" is selected at the click and "5" before the reply, the request carries "3" but the cell handed to the challenge screen is built from "5". With the id passed as a parameter and captured by the callback, both use "3".

I move the body into a public static CreateTeam(string hardId), and the button handler becomes a call to it with the current selection. Having outside code store an id in m_ViewData and then trigger the click handler would need less code, but it would overwrite the popup's selection and keep the double read. The method is static like Show because it no longer touches instance state. It also asks CSharpFunctionToLua first, as the class comment describes for Show and SetSelectHard, so that comment has to mention it too.

An id missing from EnimyMap still throws in the callback; I leave that alone and only reword its comment, since the id is now the requested one rather than the selected one. A test should pin down that a direct call with "3" sends hardID "3" and leaves the popup's selection untouched, and that changing the selection from "3" to "5" between click and reply still yields a cell keyed "3".

@@ -3,8 +3,9 @@
  * the chosen difficulty id in m_ViewData and opens the view. InitViewEvent wires the view's
  * buttons back to this object and registers the view's UpdateView with m_ViewData, so a later
  * selection only needs SetSelectHard to store the id and fire a redraw. The create button sends a
- * CREATE_TEAM request for the selected id and, on success, opens the challenge screen. Show and
- * SetSelectHard first ask CSharpFunctionToLua; when it reports a Lua version, the call goes there
+ * CREATE_TEAM request for the selected id and, on success, opens the challenge screen; CreateTeam
+ * does the same for any id without the popup. Show, SetSelectHard and CreateTeam first ask
+ * CSharpFunctionToLua; when it reports a Lua version, the call goes there
  * and the C# body is skipped.
  */
 using System.Collections.Generic;
@@ -74,15 +75,24 @@
 
     void ClickCreateBtnEvent()
     {
+        CreateTeam(m_ViewData.SelectHardID);
+    }
+
+    // Works without the popup. The callback keeps using hardId, so a selection made while the
+    // request is pending does not change which challenge opens.
+    public static void CreateTeam(string hardId)
+    {
+        if (CSharpFunctionToLua.Check("TeamBattleCreateLogic", "CreateTeam")) { CSharpFunctionToLua.CallLuaFunction("TeamBattleCreateLogic", "CreateTeam", hardId); return; };
+
         teamBattle.TeamBattleReqMsg reqMsg = new teamBattle.TeamBattleReqMsg();
         reqMsg.reqType = teamBattle.TBRequestType.CREATE_TEAM;
-        reqMsg.hardID = m_ViewData.SelectHardID;
+        reqMsg.hardID = hardId;
 
         NetMsg_TeamBatlle.SendCreateTeam(reqMsg,
             () =>
             {
-                // The dictionary indexer throws if the selected id is missing from EnimyMap.
-                KeyValuePair<string, string> cell = new KeyValuePair<string, string>(m_ViewData.SelectHardID, UserTeamBattleDataHolder.Instance.get().EnimyMap[m_ViewData.SelectHardID]);
+                // The dictionary indexer throws if the requested id is missing from EnimyMap.
+                KeyValuePair<string, string> cell = new KeyValuePair<string, string>(hardId, UserTeamBattleDataHolder.Instance.get().EnimyMap[hardId]);
                 UserTeamBattleData battleData = UserTeamBattleDataHolder.Instance.get();
                 if (battleData != null && battleData.FinishedLoops != null)
                 {
